The Extract Firmware test only ever puts one build output under TEMP. If the form grabbed the first ELF it found, with no regard to which sketch was chosen, the test would still pass, so the matching by sketch name is not really checked. Firmware cut from the wrong sketch would be flashed without anyone noticing. A case is wanted where two sketches sit side by side and each saved .bfw must hold its own code. The test also points TEMP at its own folder and never sets it back, so later tests in the same process run against a deleted folder.

Today the extraction test sets TEMP to the per-test folder and writes a single Sketch.ino.elf under a build subfolder. It clicks button5 twice. The first click is for Sketch.ino, which has an output. The second is for Other.ino, which has none. Only one ELF exists in the whole tree. The first click therefore proves that a .bfw is cut and saved, but not that it was cut from the file belonging to Sketch.ino. The second click proves that a missing match is reported, not that a present one is chosen correctly. A form that takes whatever ELF it meets first would fail only the "Didn't found file" half, and only because there it finds Sketch.ino.elf where it should find nothing at all.

The gap is the positive side of the name match. I want two sketches whose outputs both live in the same build folder, each with different code bytes. When each sketch is picked in turn, its own .bfw must equal its own code. I pick Second.ino before First.ino on purpose. A directory listing would most likely return First.ino.elf first, so a form that ignores the chosen name would save the first sketch's bytes into Second.bfw, and the assertion on Second.bfw would catch that. Neither name is a substring of the other, so a loose Contains-style match in the form still has to choose correctly. I also assert that the log does not contain "Didn't found file", since both sketches do have outputs.

Two tests now write ELFs in the same shape: 148 zero bytes, then the code, then the 16-byte "GCC: (GNU) 7.3.0" tag. Copying the using block three times would bury the point of each test. I therefore move it into a small static helper that takes a path and the code bytes. The comment explaining the offset 148 and the tag moves with it, and the existing test calls the helper for Sketch.ino.elf. Its bytes on disk stay exactly as they are today, so its assertions keep the same meaning. Nothing is loosened, and the existing test still checks both the cut and the missing-match message.

For example, take "code bytes of the first sketch" written into First.ino.elf and "other code of the second one" into Second.ino.elf. Under the current tests no case distinguishes them. With the new case, answering Open=…/Second.ino and Save=…/Second.bfw must produce exactly the 28 ASCII bytes of the second string. A form that picked First.ino.elf instead would write the 30 bytes of the first string, and the Assert.Equal on the byte arrays fails.

The second weakness is TEMP. The existing test calls Environment.SetEnvironmentVariable("TEMP", folder), and the new one does the same. Dispose then deletes that folder but leaves the variable pointing at it. Anything later in the same test process that reads TEMP gets a path that no longer exists. That is probably the form itself in a later Extract Firmware case, and possibly Path.GetTempPath where TMP is not set. Whether it breaks depends on test order, which is the worst kind of failure to chase.

I fix this in the test class rather than per test. A readonly field captures TEMP when the instance is built, and Dispose sets it back before deleting the folder. xUnit creates a fresh instance per fact, so each test captures the value as it stands before that test. Because every earlier test has already restored its own change, that value is the original one. If TEMP was unset, the field holds null and SetEnvironmentVariable with null removes the variable again, which is also the right restoration. I considered a try/finally inside each extraction test instead. That duplicates the restore and misses the case where the form throws during Ui.Open before the finally is reached in a sensible order. Dispose already owns cleanup here.

The header comment lists what Dispose does, so I add the TEMP restoration to it to keep it true. The update tests are untouched. They never change TEMP, and restoring an unchanged value is harmless for them.

Edge cases remain. Both new .ino files must exist because the open dialog answer names them. The build folder is created once and holds both ELFs. Each click queues exactly three answers because both sketches have outputs, so no answer is left dangling for a later dialog. The new test closes the form through Dispose like the others.

@@ -1,8 +1,8 @@
 /*
  * Checks the tool's own update at start against a local server, and the extraction of firmware
  * bytes from a compiled sketch. Each test gets its own temp folder. Dispose closes the form, stops
- * the server, and removes that folder along with any downloaded program and batch file placed
- * beside the assembly.
+ * the server, puts TEMP back as it was, and removes that folder along with any downloaded
+ * program and batch file placed beside the assembly.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +25,14 @@
         readonly string updatePath = Path.ChangeExtension(typeof(Form1).Assembly.Location, null) + "Update";
         Process server;
         Form1 form;
+        /// <summary>
+        /// TEMP as it was before a test pointed it at the test folder, put back by Dispose.
+        /// </summary>
+        readonly string temp = Environment.GetEnvironmentVariable("TEMP");
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("TEMP", temp);
             form?.Close();
             server?.Kill();
             Directory.Delete(folder, true);
@@ -74,15 +79,7 @@
             Environment.SetEnvironmentVariable("TEMP", folder);
             Directory.CreateDirectory(folder + "/build");
             byte[] code = Encoding.ASCII.GetBytes("code bytes of the sketch");
-            using (FileStream elf = File.Create(folder + "/build/Sketch.ino.elf"))
-            {
-                // The ELF holds 148 leading bytes, then the code, then a 16-byte compiler tag. The
-                // saved .bfw must equal the code alone, so the cut starts at offset 148 and stops
-                // at the tag.
-                elf.Write(new byte[148], 0, 148);
-                elf.Write(code, 0, code.Length);
-                elf.Write(Encoding.ASCII.GetBytes("GCC: (GNU) 7.3.0"), 0, 16);
-            }
+            WriteElf(folder + "/build/Sketch.ino.elf", code);
             File.WriteAllText(folder + "/Sketch.ino", "");
             File.WriteAllText(folder + "/Other.ino", "");
             form = Ui.Open();
@@ -97,5 +94,42 @@
             Assert.Equal(code, File.ReadAllBytes(folder + "/Sketch.bfw"));
             Assert.Contains("Didn't found file matching with 'Other.ino'", Ui.Log(form));
         }
+
+        [Fact]
+        public void ExtractFirmwarePicksTheBuildOutputOfTheChosenSketch()
+        {
+            Environment.SetEnvironmentVariable("TEMP", folder);
+            Directory.CreateDirectory(folder + "/build");
+            byte[] first = Encoding.ASCII.GetBytes("code bytes of the first sketch");
+            byte[] second = Encoding.ASCII.GetBytes("other code of the second one");
+            WriteElf(folder + "/build/First.ino.elf", first);
+            WriteElf(folder + "/build/Second.ino.elf", second);
+            File.WriteAllText(folder + "/First.ino", "");
+            File.WriteAllText(folder + "/Second.ino", "");
+            form = Ui.Open();
+
+            // Second.ino is chosen first, so taking whichever ELF comes first in the build folder
+            // would save the wrong code.
+            Ui.Answer("Yes", "Open=" + folder + "/Second.ino", "Save=" + folder + "/Second.bfw");
+            Ui.Click(form, "button5");
+            Ui.Answer("Yes", "Open=" + folder + "/First.ino", "Save=" + folder + "/First.bfw");
+            Ui.Click(form, "button5");
+
+            Assert.Equal(second, File.ReadAllBytes(folder + "/Second.bfw"));
+            Assert.Equal(first, File.ReadAllBytes(folder + "/First.bfw"));
+            Assert.DoesNotContain("Didn't found file", Ui.Log(form));
+        }
+
+        // The ELF holds 148 leading bytes, then the code, then a 16-byte compiler tag. The saved
+        // .bfw must equal the code alone, so the cut starts at offset 148 and stops at the tag.
+        static void WriteElf(string path, byte[] code)
+        {
+            using (FileStream elf = File.Create(path))
+            {
+                elf.Write(new byte[148], 0, 148);
+                elf.Write(code, 0, code.Length);
+                elf.Write(Encoding.ASCII.GetBytes("GCC: (GNU) 7.3.0"), 0, 16);
+            }
+        }
     }
 }
